Support block arcs that run through the 0° direction in the curve sweep's lower/upper side test. Today the two ends are sorted, so an arc from 0.9 to 0.3 is judged as 0.3 to 0.9 and lands on the wrong side; a horizontal mirror alone can produce such an arc. The side should follow the arc actually drawn from start to end. Half-turn matching should treat values just below 1 like values just above 0, also when mirroring, and ends up to one turn outside 0 to 1 should work. Ordinary ascending arcs keep today's side, as do arcs centred on 0°.

The side test falls back to a midpoint rule. It takes adj1 and adj2, passes them through NormalizeAdjSpan, averages the result and calls the arc lower when the average is at least 0.5. NormalizeAdjSpan swaps the ends whenever the second is smaller than the first, and its own summary says that an arc wrapping past 0 is not unwrapped. So the order of the pair, which is the only thing that tells such an arc from its complement, is thrown away just before it is needed.

Adjustments here are fractions of a turn, where 0 to 1 covers 0 to 360°. An arc that starts at 0.9 and ends at 0.3 covers 0.9 to 1 and then 0 to 0.3. Sorting turns it into 0.3 to 0.9, which is exactly the part of the circle that is not drawn. The midpoint of the complement sits half a turn away from the true midpoint, so the answer is reversed for these arcs, apart from ones centred on the boundary itself.

With numbers: for (0.9, 0.3) the present lines average 0.3 and 0.9 to 0.6 and answer true. Read from start to end, the arc is 0.9 to 1.3 with midpoint 1.1, which is 0.1 on the circle, so the answer should be false. The mistake goes the other way too. For (0.7, 0.1) the present average is 0.4, hence false, while the drawn arc is 0.7 to 1.1 with midpoint 0.9, hence true.

This is not an exotic input, because the class makes such pairs itself. The horizontal mirror maps (0.3, 0.6) to (0.9, 0.2), as its comment says. The unmirrored arc has midpoint 0.45 and is not lower. Its mirror image is sorted to 0.2 and 0.9, midpoint 0.55, and is called lower. A left-right mirror cannot move an arc between the bottom and the top, so those two answers contradict each other. Read as 0.9 to 1.2, the midpoint is 1.05 and both answers agree.

The sweep builder prepares its slices through this class, and the 3D format helper asks it for angles based on a slice's adjustments, so a wrong side probably shows up as a segment extruded with the wrong orientation. I treat the side test as the thing to get right and leave the method names and signatures that other code calls untouched.

The core of the solution is to replace the sorting with a step that keeps the direction. ResolveAdjSweep takes the first value as the start, and if the end is smaller it adds a full turn to the end. The average then lies inside the drawn arc by construction. I considered keeping the sort and picking the shorter of the two possible arcs, but that would misjudge any arc longer than half a turn, and the pair already says which arc is meant.

Once the end can exceed 1, the old comparison is too loose, since a midpoint of 1.1 also passes a plain test against 0.5. The lower half is 0.5 to 1, so the rule needs an upper bound as well. The start lies between 0 and 1 and the end is at most one turn further on, so the midpoint never goes past 1.5 and never re-enters the lower half. A two-sided comparison is therefore sufficient and no second wrap is needed.

The upper bound deserves care. The pair (0.9, 0.1) is centred on 0° and has no real side; the present code averages 0.1 and 0.9 to 0.5 and calls it lower. Unwrapped, the midpoint is 1.0, but in float arithmetic it can fall a hair to either side. I want this case stable and unchanged, so the bound gets a small tolerance of 0.0001 above 1. I do not fold the midpoint back to 0 and accept values near 0 instead, because the pair (0, 0) would then become lower, whereas today its midpoint of 0 gives false.

Pairs already in ascending order inside 0 to 1 take the same path as before: no turn is added, the average is the same, and it cannot exceed 1. (0.6, 0.8) still averages 0.7 and is lower. The full circle (0, 1) still averages 0.5 and is lower, which is why WrapAdj must leave an exact 1 alone instead of turning it into 0.

The matching against known pairs has the same blind spot. NearAdjPair uses a plain absolute difference, so 0.97 counts as 0.97 away from 0 although it is only 0.03 away on the circle. An arc of (0.97, 0.5) is nearly the half turn from 0 to 0.5, yet it misses the match, while (0.03, 0.5) makes it. Measuring the shorter way round, as the smaller of the difference and one turn minus the difference, closes that gap. Anything that matches today still matches, since the distance can only shrink for values in range.

That has one consequence beyond the side test, because the vertical mirror probably uses the same matching before it reaches its general formula. There (0.97, 0.5) currently becomes (0.5, 0.03); with the circular distance it snaps to the clean half-turn pair, as (0.03, 0.5) presumably does already. Having both sides of the zero angle behave alike is the point of the work, so I accept this shift of at most the existing tolerance.

The mirrors' general formulas themselves are right for values in 0 to 1. The vertical one maps (0.9, 0.2) to (0.8, 0.1), which is still an arc crossing 0 with the same length. The horizontal one already adds a turn to negative results. I route both through WrapAdj so that the rule for leaving the range exists once and also covers an end stored slightly outside it: −0.1 mirrored vertically gives 1.1, which now comes back as 0.1. For inputs in range the results are identical.

WrapAdj moves a value by one turn only, and I prefer that to a general modulo. The mirrors and ordinary adjustments never stray further than that, and a modulo would quietly make a plausible fraction out of a value in some other unit. The reference pairs come from ToBlockArcAdjustments, and it still has to be checked that it returns fractions on the same 0 to 1 scale; the existing tolerance assumes as much already.

Tests can go through IsLowerBlockArcAdjustmentPair, which needs no shape. They should pin (0.9, 0.3) as false, (0.7, 0.1) as true, and (0.3, 0.6) together with its mirror (0.9, 0.2) as both false. The unchanged cases matter as much: (0.6, 0.8), (0.9, 0.1) and (0, 1) stay true and (0, 0) stays false. One more pair, (0.97, 0.5), should give the same answer as (0.03, 0.5), and an out-of-range pair such as (−0.3, −0.1) should match (0.7, 0.9).

@@ -29,9 +29,19 @@
         private const int MsoAutoShapePie = 142;
         /// <summary>
         /// The tolerance is checked on each adjustment separately, in adjustment units where 0 to 1
-        /// covers 0 to 360°, so 0.06 is about 21.6°.
+        /// covers 0 to 360°, so 0.06 is about 21.6°. It is measured around the circle, so 0.97 is
+        /// only 0.03 away from 0.
         /// </summary>
         private const float AdjMatchTolerance = 0.06f;
+        /// <summary>
+        /// One full turn (360°) in adjustment units.
+        /// </summary>
+        private const float AdjFullTurn = 1f;
+        /// <summary>
+        /// Absorbs float rounding for arcs centred exactly on 0°, such as (0.9, 0.1), so that they
+        /// always land on the lower side.
+        /// </summary>
+        private const float AdjMidpointTieTolerance = 0.0001f;
 
         internal static void TryReadProfileFlip(PptShape shape, out bool verticalFlip, out bool horizontalFlip)
         {
@@ -261,7 +271,8 @@
 
         /// <summary>
         /// Returns the result of the adjustment test unchanged; its special-pair and midpoint rules
-        /// are below.
+        /// are below. The order of the arguments matters: the arc runs from adj1 to adj2, so a pair
+        /// with adj2 below adj1 describes an arc that crosses 0°.
         /// </summary>
         internal static bool IsLowerBlockArcAdjustmentPair(float adj1, float adj2)
             => TryDetectLowerBlockArcGeometryFromAdj(adj1, adj2);
@@ -363,10 +374,11 @@
             }
 
             // 垂直镜像：圆心角 θ → 360°−θ，起止互换
-            var mirroredAdj1 = 1f - adj2;
-            // Example: (0.1, 0.3) becomes (0.7, 0.9). Inputs in the range 0 to 1 stay in that
-            // range, so this case needs no wrap.
-            var mirroredAdj2 = 1f - adj1;
+            // Example: (0.1, 0.3) becomes (0.7, 0.9). An arc that crosses 0 still crosses it
+            // afterwards: (0.9, 0.2) becomes (0.8, 0.1). Inputs in the range 0 to 1 stay in that
+            // range, so the wrap only matters for an end stored outside it.
+            var mirroredAdj1 = WrapAdj(AdjFullTurn - adj2);
+            var mirroredAdj2 = WrapAdj(AdjFullTurn - adj1);
             adj1 = mirroredAdj1;
             adj2 = mirroredAdj2;
         }
@@ -375,20 +387,18 @@
         {
             // Horizontal mirror reflects each end about 0.25 (90°) and swaps them. Example:
             // (0.1, 0.3) becomes (0.2, 0.4), that is 0.5 − value, wrapped into the range 0 to 1.
-            var mirroredAdj1 = 0.5f - adj2;
-            var mirroredAdj2 = 0.5f - adj1;
             // The wrap handles an end that passes below 0. Example: (0.3, 0.6) gives −0.1 wrapped
-            // to 0.9, and 0.2, so the result is (0.9, 0.2).
-            if (mirroredAdj1 < 0f)
-                mirroredAdj1 += 1f;
-            if (mirroredAdj2 < 0f)
-                mirroredAdj2 += 1f;
+            // to 0.9, and 0.2, so the result is (0.9, 0.2). That arc crosses 0, and the side test
+            // reads it as 0.9 to 1.2.
+            var mirroredAdj1 = WrapAdj(0.5f - adj2);
+            var mirroredAdj2 = WrapAdj(0.5f - adj1);
             adj1 = mirroredAdj1;
             adj2 = mirroredAdj2;
         }
 
         /// <summary>
-        /// 按界圆片 Adjustments 判定是否为底侧形状（未匹配特例时按弧段中点 ≥ 0.5）。
+        /// 按界圆片 Adjustments 判定是否为底侧形状
+        /// （未匹配特例时按起点到终点弧段的中点是否位于 0.5～1 判定，弧段可跨越 0°）。
         /// </summary>
         private static bool TryDetectLowerBlockArcGeometry(PptShape shape)
         {
@@ -418,11 +428,11 @@
                 return true;
             }
 
-            // The ends are only reordered, not unwrapped. Example: (0.8, 0.6) becomes (0.6, 0.8),
-            // midpoint 0.7, so the result is true; (0.9, 0.1) becomes (0.1, 0.9), midpoint 0.5,
-            // also true.
-            var span = NormalizeAdjSpan(adj1, adj2);
-            return (span.Start + span.End) * 0.5f >= 0.5f;
+            // The midpoint is taken on the arc that is really drawn, from adj1 to adj2. Example:
+            // (0.7, 0.1) is read as 0.7 to 1.1, midpoint 0.9, so the result is true; (0.9, 0.3) is
+            // read as 0.9 to 1.3, midpoint 1.1, so the result is false.
+            var sweep = ResolveAdjSweep(adj1, adj2);
+            return IsLowerSweepMidpoint((sweep.Start + sweep.End) * 0.5f);
         }
 
         private static void TryReadProfileFlipRecursive(
@@ -541,23 +551,56 @@
         }
 
         private static bool NearAdjPair(float a1, float a2, float b1, float b2)
-            => Math.Abs(a1 - b1) <= AdjMatchTolerance && Math.Abs(a2 - b2) <= AdjMatchTolerance;
-
-        /// <summary>
-        /// Only swaps the ends into ascending order; an arc that wraps past 0 is not unwrapped.
-        /// </summary>
-        private static (float Start, float End) NormalizeAdjSpan(float adj1, float adj2)
-        {
-            var start = adj1;
-            var end = adj2;
+            => AdjDistance(a1, b1) <= AdjMatchTolerance && AdjDistance(a2, b2) <= AdjMatchTolerance;
+
+        /// <summary>
+        /// Distance between two adjustments the shorter way round the circle.
+        /// </summary>
+        private static float AdjDistance(float a, float b)
+        {
+            // Example: 0.97 and 0 differ by 0.97 directly but only by 0.03 across the 0° point.
+            var direct = Math.Abs(a - b);
+            return Math.Min(direct, Math.Abs(AdjFullTurn - direct));
+        }
+
+        /// <summary>
+        /// Moves an adjustment that is up to one turn outside 0 to 1 back into that range.
+        /// </summary>
+        private static float WrapAdj(float adj)
+        {
+            // Both 0 and 1 are kept as they are, so a full circle (0, 1) does not collapse into an
+            // empty arc.
+            if (adj < 0f)
+                return adj + AdjFullTurn;
+            if (adj > AdjFullTurn)
+                return adj - AdjFullTurn;
+            return adj;
+        }
+
+        /// <summary>
+        /// Unwraps the arc from adj1 to adj2 so that End is never below Start; for an arc that
+        /// crosses 0° End is greater than or equal to 1.
+        /// </summary>
+        private static (float Start, float End) ResolveAdjSweep(float adj1, float adj2)
+        {
+            var start = WrapAdj(adj1);
+            var end = WrapAdj(adj2);
+            // The ends are never swapped, because (0.9, 0.3) and (0.3, 0.9) are complementary arcs.
             if (end < start)
-            {
-                var t = start;
-                start = end;
-                end = t;
-            }
+                end += AdjFullTurn;
 
             return (start, end);
+        }
+
+        /// <summary>
+        /// The lower side is the half turn from 0.5 to 1; expects the midpoint of an unwrapped arc.
+        /// </summary>
+        private static bool IsLowerSweepMidpoint(float midpoint)
+        {
+            // An unwrapped midpoint is at most 1.5, so values above 1 belong to the upper half of
+            // the next turn and need no wrap of their own.
+            return midpoint >= 0.5f &&
+                   midpoint <= AdjFullTurn + AdjMidpointTieTolerance;
         }
 
         private static void TryClearShapeFlip(PptShape shape)
